When the holdings list comes back empty, the lock page cannot tell the user why. The holdings query hands back a message along with its table, but that message is thrown away. A request that could not be sent looks exactly like a query with no matching holdings. The page also has no simple way to show which direction and goods code the current list was fetched with, or how many rows it holds. After each query, the view model should keep the returned message (or a note that the request was not sent), the filter that was used and the row count, so the page can display them.

Today `HoldQuery(holdbs, goodsCode)` passes a lambda taking `(message, table)` to `T2Operate.HoldQuery`. The lambda only looks at `table`. If the table has rows, it builds `ListHold` with `Adapter.GetObserveCollection(table)`. Otherwise it sets `ListHold` to null. The `message` parameter is never read. If `T2Operate.HoldQuery` returns false, the request was not sent, and the same `ListHold = null` line runs. Whatever the server said, the view model holds a null list and nothing else.

That null is meaningful elsewhere: `CanExport` depends on it, and the page code tests `viewModel.ListHold != null` before it walks the rows. So I do not want to change what `ListHold` holds. The gap is that the reason for the null is lost. "No holdings for this goods code", "the server answered with an error text" and "the request never left" all look the same, and the page has nothing to show besides an empty grid.

A second, smaller gap is the filter. The page calls `HoldQuery` directly, sometimes with a direction code and a goods code taken from its own controls, and sometimes with an empty direction. `QueryInfo`, which runs from `Refresh`, `RefreshData` and `LoadPage`, always passes two empty strings. Once the list is on screen, the view model does not record which filter it answers. The page's own text boxes may already show something different, because `RefreshData` and `Refresh` clear `GoodsCode` and `HoldBsIndex`.

I plan to add a small set of read-only-in-spirit status values next to `ListHold`, in the output region. `QueryMessage` holds the message from the last query. `LastQueryHoldBs` and `LastQueryGoodsCode` hold the two arguments the last query was sent with. `HoldCount` gives the number of rows in `ListHold`, and 0 when it is null. The three string values use the same `GetValue`/`SetValue` pattern as `GoodsCode`, so change notification works as it does for the other bound fields.

I do not give `HoldCount` its own backing value. It is computed from `_ListHold`, and the `ListHold` setter raises a property change for `"HoldCount"` right after `"ListHold"`. That keeps the count correct on every path that assigns the list: the callback, the send-failure branch, and `UnLoadPage`. I do not have to remember to update it in each place. The collection from the adapter is new on every query and this class never edits it in place, so a count read at assignment time stays accurate. The setter only raises notifications when the reference actually changes, which is right. Assigning null over null leaves the count at 0 either way.

In `HoldQuery`, I first store `holdbs` and `goodsCode` into the two last-query values and clear `QueryMessage` to an empty string. Then the request goes out. That way a stale message from an earlier query never sits next to a new list. Inside the callback, I set `QueryMessage` from `message` before assigning `ListHold`. A view that reacts to the list change then already sees the matching message. In the branch where the send returns false, I set `QueryMessage` to a short fixed text saying the request could not be sent. No server message exists in that case, and an empty string there would look like "no message", which is the very confusion this change removes.

The type of `message` is fixed by the delegate that `T2Operate.HoldQuery` expects. It is probably a string, but I do not want to depend on that. I use `Convert.ToString(message) ?? ""`. If `message` is an object, `Convert.ToString` turns null into an empty string. If it is a string, that overload returns the value as is, which may be null, so the `?? ""` covers that case. This needs `using System;`, which the file does not have yet. It already imports `System.Collections.Generic` and `System.Collections.ObjectModel`, so I add the plain `System` import beside them.

`UnLoadPage` sets `ListHold` to null. I also clear `QueryMessage`, `LastQueryHoldBs` and `LastQueryGoodsCode` there. `Current()` hands out one shared instance whose values persist between loads, so without this, reopening the page would briefly show the previous session's message and filter. `HoldCount` follows `ListHold` through the setter and needs nothing extra. `Refresh` and `RefreshData` do not need changes, because both end in `QueryInfo`, which goes through `HoldQuery` and resets the message there. `RefreshPanel` never queries and only touches the panel texts, so it stays as it is.

I considered the other route the code suggests: changing `ListHold` to an empty collection instead of null, so the page could tell "answered, no rows" from "not sent". That would break `CanExport`, whose comment says export stays off for an empty result precisely because of the null. It would also change what the page's null check and the tests' `?? Enumerable.Empty` guards receive. Keeping the null and adding status alongside it changes nothing any current caller gets. I also considered making `QueryInfo` pass `GoodsCode` and the selected direction. But both are cleared just before `QueryInfo` runs in `Refresh` and `RefreshData`, and mapping `HoldBsIndex` to a direction code would mean guessing which dictionary the query expects. Recording what was actually sent is accurate without any guessing.

Take an example. The page calls `HoldQuery("", "AU01")` and the callback gets a null table with some message text. Today, `ListHold` ends up null and the text is gone. With the change, `ListHold` is still null, `HoldCount` is 0, `LastQueryHoldBs` is "", `LastQueryGoodsCode` is "AU01", and `QueryMessage` holds whatever text came back.

A second example: `LoadPage` runs, `Refresh` calls `QueryInfo`, and the callback delivers a table with three rows. `ListHold` gets a three-row collection as before. `HoldCount` reads 3, both last-query values are empty strings, and `QueryMessage` carries the message that came with the rows, if any.

Edge cases. `QueryInfo` runs twice during `LoadPage`, once directly and once inside `Refresh`. If the two callbacks arrive out of order, the message and list come from whichever arrives last, but the last-query values come from the second send. Both sends use empty filters, so they agree anyway. When the page issues two different filtered queries in quick succession, the same ordering risk already applies to `ListHold` today, and I am not adding a new one. A caller passing null for either argument simply gets null stored as the last-query value.

What stays the same: `CanExport`, `Export2Excel`, `LockHold` and the lock-amount fields are untouched. `ListHold` takes the same values in every case. The property-change names already in use keep firing in the same situations, plus the extra `"HoldCount"` notification.

I also update the header comment. It currently describes only the table-to-rows step and the null convention. It should now mention that each query also records its filter, the returned message and the row count. The inline comment above the `T2Operate.HoldQuery` call also needs to say that the callback keeps the message and that the failed-send branch writes its own text.

A test should pin down three things. First, after a query that returns no rows, `ListHold` is null, `HoldCount` is 0 and `LastQueryGoodsCode` equals the goods code passed in. Second, after `LoadPage` with holdings present, `HoldCount` equals the number of rows in `ListHold`. Third, after `UnLoadPage`, `QueryMessage` and both last-query values are empty and `HoldCount` is 0. The existing checks that wait on `"ListHold"` and compare rows should keep passing unchanged.

@@ -5,7 +5,9 @@
  * table into grid rows in ListHold. ListHold is set to null when no rows come back or the request
  * cannot be sent, and CanExport relies on that null. LockHold sends one lock request for a long
  * goods code and a short goods code and returns the outcome with its message. Current hands out
- * one shared instance, so field values persist between loads.
+ * one shared instance, so field values persist between loads. Each holdings query also records the
+ * direction and goods code it was sent with, the message that came back (or a note that the request
+ * was not sent) and the row count, so the page can say why the list is empty.
  */
 using Privirio.MeldaLia.Common;
 using Privirio.MeldaLia.Query;
@@ -14,6 +16,7 @@
 using COM.T2;
 using COM.XmlOperate;
 using HSUCF.Communication;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -129,7 +132,47 @@
         public ObservableCollection<DatagridViewModel> ListHold
         {
             get { return _ListHold; }
-            set { if (_ListHold != value) { _ListHold = value; this.OnPropertyChanged("ListHold"); } }
+            set { if (_ListHold != value) { _ListHold = value; this.OnPropertyChanged("ListHold"); this.OnPropertyChanged("HoldCount"); } }
+        }
+
+        /// <summary>
+        /// 持仓条数
+        /// Number of rows in ListHold; 0 when ListHold is null. Raised together with ListHold.
+        /// </summary>
+        public int HoldCount
+        {
+            get { return _ListHold == null ? 0 : _ListHold.Count; }
+        }
+
+        /// <summary>
+        /// 查询返回信息
+        /// Message that came back with the last holdings query, or a note that the request could
+        /// not be sent. Cleared when a new query starts and when the page unloads.
+        /// </summary>
+        public string QueryMessage
+        {
+            get { return GetValue<string>(() => QueryMessage); }
+            set { this.SetValue(() => QueryMessage, value); }
+        }
+
+        /// <summary>
+        /// 上次查询买卖方向
+        /// Direction argument the last holdings query was sent with.
+        /// </summary>
+        public string LastQueryHoldBs
+        {
+            get { return GetValue<string>(() => LastQueryHoldBs); }
+            set { this.SetValue(() => LastQueryHoldBs, value); }
+        }
+
+        /// <summary>
+        /// 上次查询商品码
+        /// Goods code argument the last holdings query was sent with.
+        /// </summary>
+        public string LastQueryGoodsCode
+        {
+            get { return GetValue<string>(() => LastQueryGoodsCode); }
+            set { this.SetValue(() => LastQueryGoodsCode, value); }
         }
         #endregion
 
@@ -198,6 +241,9 @@
         public void UnLoadPage()
         {
             ListHold = null;
+            QueryMessage = "";
+            LastQueryHoldBs = "";
+            LastQueryGoodsCode = "";
         }
         #endregion
 
@@ -236,10 +282,16 @@
 
         public void HoldQuery(string holdbs, string goodsCode)
         {
-            // A false return clears ListHold at once; otherwise the callback sets it from the
+            // The filter is recorded and the old message cleared before the request goes out.
+            LastQueryHoldBs = holdbs;
+            LastQueryGoodsCode = goodsCode;
+            QueryMessage = "";
+            // A false return clears ListHold at once and notes that the request was not sent;
+            // otherwise the callback keeps the returned message and sets ListHold from the
             // table, or to null when the table is null or has no rows.
             if (!T2Operate.HoldQuery(holdbs, goodsCode, (message, table) =>
                 {
+                    QueryMessage = Convert.ToString(message) ?? "";
                     if (table != null && table.Rows.Count > 0)
                     {
                         ListHold = Adapter.GetObserveCollection(table);
@@ -251,6 +303,7 @@
                 }))
             {
                 ListHold = null;
+                QueryMessage = "持仓查询请求未能发送";
             }
         }
 
